When the geocoding service cannot be reached, loading the fitter orders still asks it for every address that lacks coordinates, one after another. With a long order list the user waits through each failed request, although the outcome is clear after the first few. A run should give up once three unexpected errors have followed each other directly. Orders whose address was not asked for by then should carry the unknown-error status, as they would after a failed request of their own. Coordinates already found, and statuses already set for other reasons, must stay as they are.

The loop in PatchGeolocationAsync walks over the distinct addresses without coordinates and awaits one geocoding request for each. Its general catch block marks the orders of the current address with GeoCodingStatusCodes.UnknownError, logs ex.Message and lets the loop go on. That is right for a single bad request, but it is also all that happens when the service is gone altogether. Nothing in the loop remembers that the previous address failed in the same way.

The cost is waiting time. The requests run strictly one after another, so if every one of them ends in a timeout, the total delay is that timeout multiplied by the number of addresses. PatchGeolocationAsync is awaited in several places of the service before the order data is handed on, so a fitter's order list is probably held up for the whole of that time, only to arrive with coordinates of 0 anyway.

I want the run to notice that it is getting nowhere. The simplest signal is a count of unexpected errors that follow each other without an answer in between. A total count over the run would be the wrong measure: in a long list a few scattered failures are normal and say nothing about whether the next address will work. So the counter fehlerInFolge goes up in the general catch block and back to 0 whenever the service has shown that it is alive.

Two events prove that. One is a usable result, so I reset the counter once both coordinates are written to the address, before the save. If the returned object were null, reading Latitude from it would throw before the reset, and a row of such results would count as failures, which I think is correct. The save plays no part in this, because its errors are logged there and never reach these catch blocks. The other event is the exception that brings its own StatusCode: it means that the service was reached and turned this one address down, so it also breaks the row.

One could argue that such an exception should count when its StatusCode is itself UnknownError. I leave that out. The block around geoEx stands for an answer about one address, and treating one of its codes differently would blur a rule that is otherwise easy to state. If the service turns out to report outages that way, it is a small step to add later.

For the limit I choose three, held in a private constant MaxGeocodingFehlerInFolge beside TerminMinDate. One would be too nervous, since a single dropped connection would cost every later address its coordinates. A much higher number would give back most of the waiting time. A configuration entry is conceivable, but nobody needs to tune this per installation yet, and a constant keeps the method signature as it is, so the existing one-argument calls compile as before.

When the limit is reached, simply returning would be wrong. The addresses that were never asked for would keep coordinates of 0 together with the status Ok, and a client could not tell them from addresses where nothing went wrong. Today each of them would fail in turn and end up with UnknownError, so I give them that same status before leaving. In a real outage the final state of the orders is then the same as now, only reached sooner.

Choosing which orders to mark needs some care. Reusing GetInvalideAuftraege is tempting, but it is meant for the orders of one address key, and marking everything that still has no coordinates would overwrite more precise statuses. An address the service has already rejected also sits at 0/0, and its code from geoEx.StatusCode must survive. So the new GetNichtAbgefragteAuftraege takes the orders without coordinates and keeps only those with a street and the status Ok, which is the same condition the foreach filter applies. Addresses without a street are never asked for today and keep their status too.

Take five addresses A to E, each on its own order, with the service down throughout. Under the present lines there are five requests, five logged errors and five orders with UnknownError. Under the new lines A, B and C are requested, the counter reaches 3, D and E are marked UnknownError without a request, and a warning names 3 errors and 2 orders. Now let A and B fail, C succeed, and D and E fail. The counter goes 1, 2, 0, 1, 2, so all five are requested as before and C keeps its coordinates.

There is a price. If the service drops out for exactly three addresses and then recovers, the later ones get UnknownError in this run although they would have been found today. I accept that because the failure statuses are set in memory only, so the next load should find the addresses without coordinates and try them again. Addresses saved before the break are not touched, since the helper leaves out everything that already has coordinates.

If the third error in a row falls on the last address, the helper returns an empty list, nothing further is marked and the warning reports 0 orders. That is harmless and does not deserve a branch of its own. I keep the warning because otherwise the log would show three errors and then silence, and someone reading it would have to guess why the remaining addresses were never tried. The method documentation and the overview at the top also need to mention the early end.

A test should use a geocoding stub that throws a plain exception every time and check for five addresses that exactly three requests are made and all five orders carry UnknownError. A second should succeed on the third of five and expect five requests. A third should have the first address rejected with its own status code, let the next three fail, and check that the first keeps its code while a fifth is marked without being asked for. An order without a street in that list should come out unchanged.

@@ -5,8 +5,10 @@
  * geocoding service for each one and writes the result onto the address DTO, which
  * UpdateGeoLocationAdresseAsync then saves through the EF context. When geocoding fails,
  * SetInvalidGeolocations and GetInvalideAuftraege reset coordinates and set a status code on the
- * affected DTOs, in memory only. AddPositionLagerbuchungAsync and UpdatePositionLagerbuchungAsync
- * create or change a MontJournPosLager row and return its Id after saving.
+ * affected DTOs, in memory only. After MaxGeocodingFehlerInFolge unexpected errors in a row the
+ * run ends early, and the orders whose address was not asked for yet are marked in the same way.
+ * AddPositionLagerbuchungAsync and UpdatePositionLagerbuchungAsync create or change a
+ * MontJournPosLager row and return its Id after saving.
  */
 using AutoMapper;
 using System;
@@ -43,6 +45,8 @@
         /// Ermittelt die Adressen für die die Geolocation ermittelt werden soll
         /// ermittelt die Geolocation für die Adressen
         /// aktuallisiert die Geolocation für die Adressen in der Datenbank
+        /// Bricht ab, sobald <see cref="MaxGeocodingFehlerInFolge"/> unerwartete Fehler direkt aufeinander folgen.
+        /// Die Aufträge der noch nicht abgefragten Adressen erhalten dann den Status UnknownError.
         /// </summary>
         /// <param name="auftraege">Die Liste der Aufträge für die die Geolocation ermittelt werden soll</param>
         private async Task PatchGeolocationAsync(IEnumerable<DtoMobilerMonteurAuftragInfo> auftraege)
@@ -59,6 +63,10 @@
             // order that holds that same instance.
             var adressenOhneGeolocation = AuftraegeOhneGeolocation(listAuftraege)
                 .Select(a => a.Adresse).Distinct().ToList();
+
+            // Counts unexpected errors that follow each other directly. Any answer from the
+            // geocoding service, even a rejection of the address, sets it back to 0.
+            var fehlerInFolge = 0;
 
             // The filter is evaluated lazily during the loop. An address that an earlier iteration
             // marked with a status other than Ok is therefore skipped, and so is any address
@@ -76,6 +84,10 @@
                     var dtoGeoLocation = await _geoCodingService.GetCoordinatesFromAddressAsync(adresse.Strasse, adresse.Ort);
                     adresse.Latitude = dtoGeoLocation.Latitude;
                     adresse.Longitude = dtoGeoLocation.Longitude;
+
+                    // The service delivered a usable result, so earlier errors no longer count.
+                    fehlerInFolge = 0;
+
                     // Saves right away for each address. Errors inside the save are logged there
                     // and not rethrown, so the catch blocks below never see them.
                     await UpdateGeoLocationAdresseAsync(adresse);
@@ -95,6 +107,9 @@
                     // next address.
                     if (adresse != null)
                         SetInvalidGeolocations(GetInvalideAuftraege(listAuftraege, adresse.AdrNrGes), geoEx.StatusCode);
+
+                    // The service was reached and only turned this address down.
+                    fehlerInFolge = 0;
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +117,21 @@
                         SetInvalidGeolocations(GetInvalideAuftraege(listAuftraege, adresse.AdrNrGes), GeoCodingStatusCodes.UnknownError);
                     // Only the message is logged, not the stack trace.
                     _logger.LogError(ex.Message);
+
+                    fehlerInFolge++;
+                    if (fehlerInFolge >= MaxGeocodingFehlerInFolge)
+                    {
+                        // The service is most likely unavailable. The remaining addresses get the
+                        // status a failed request would have given them, without waiting for it.
+                        // Coordinates already found and statuses already set are left alone.
+                        var nichtAbgefragteAuftraege = GetNichtAbgefragteAuftraege(listAuftraege);
+                        SetInvalidGeolocations(nichtAbgefragteAuftraege, GeoCodingStatusCodes.UnknownError);
+                        _logger.LogWarning(
+                            "Ermittlung der Geolocation nach {fehlerInFolge} Fehlern in Folge abgebrochen, {anzahl} Aufträge nicht abgefragt",
+                            fehlerInFolge,
+                            nichtAbgefragteAuftraege.Count);
+                        return;
+                    }
                 }
             }
         }
@@ -156,6 +186,21 @@
                 .ToList();
         }
         
+
+        /// <summary>
+        /// Ermittelt die Aufträge, deren Adresse noch abgefragt werden müsste
+        /// </summary>
+        /// <param name="auftraege">Die Liste der Aufträge aus der die nicht abgefragten Aufträge ermittelt werden sollen.</param>
+        private static List<DtoMobilerMonteurAuftragInfo> GetNichtAbgefragteAuftraege(List<DtoMobilerMonteurAuftragInfo> auftraege)
+        {
+            // Same condition as the loop filter in PatchGeolocationAsync. Addresses that already
+            // failed have a status other than Ok and keep it, and addresses without a street are
+            // never asked for, so both are left out here.
+            return AuftraegeOhneGeolocation(auftraege)
+                .Where(a => a.Adresse is { Strasse: not null } && a.Adresse.GeoCodingStatusCodes == GeoCodingStatusCodes.Ok)
+                .ToList();
+        }
+
 
         private async Task UpdateGeoLocationAdresseAsync(DtoAdresseGeolocation adresse)
         {
@@ -283,5 +328,11 @@
         /// A static readonly value, created once for the class and shared by all instances.
         /// </summary>
         private static readonly DateTime TerminMinDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Anzahl der direkt aufeinander folgenden unerwarteten Fehler, nach der die Ermittlung der
+        /// Geolocation abgebrochen wird.
+        /// </summary>
+        private const int MaxGeocodingFehlerInFolge = 3;
     }
 }
